The code that reads a server response trusts whatever follows the 16-byte header. Any opcode other than 2013 is read as a legacy reply, the flags of an OP_MSG response are read and then ignored, its section kind byte is taken for a document count, and a negative count in a legacy reply is accepted. A response we can't interpret should stop right there with a driver error that names the request and the offending value, rather than become a response object filled with misread numbers. Well-formed responses must keep working as they do today.

The static method E is the place where bytes from the server become a response object, so it is the last point at which the driver can tell a message it understands from one it doesn't. At present it asks a single question, whether series.E() equals 2013. Everything that answers no goes into the else branch, where twenty bytes are read and cut into flags, a cursor id, a starting position and a count. Nothing establishes that the message really has that layout.

An example shows what this costs. Take a header with opcode 2012. The comparison with 2013 fails, twenty bytes of some other layout are taken from the stream, and a vNG is built with a cursor id and a count that are really pieces of something else. No error is raised here. Callers use these numbers directly: one subtracts YQ() from a remaining total, and others carry YV() on as the cursor to continue with. The failure then surfaces later, if at all, and far from its cause.

The 2013 branch has a quieter form of the same problem. It reads five bytes, and its comment calls them a zero flag, but the code never verifies that they are zero. The variable rf is assigned and not used again. It is also read with vOH.i, the same helper that is applied at offset 4 of a five-byte array. Only one byte is left at that position, so vOH.i probably reads a single byte, which means the other three flag bytes aren't even looked at.

The byte at offset 4 is labelled as the number of documents, and it is passed to vND under the name nd. In the OP_MSG layout the four flag bytes are followed by the kind of the first section, where 0 means one body document. The label is therefore wrong, and it hides the fact that a non-zero value announces a different structure. I want the name and the comment to say what the byte is, and I want any kind other than 0 refused.

For the opcode I accept exactly two values: 1 for the legacy reply and 2013 for OP_MSG. The alternative is to leave the else branch as a catch-all and exclude particular opcodes that are known to be troublesome, but such a list is never complete. Naming what is supported is shorter, and it fails safely when something new turns up. The check belongs before the second read, because the opcode determines how many bytes follow and there is no sensible amount to read for an unknown one.

For the flags it would be tempting to demand that all 32 bits are zero, since that is what the old comment suggests. That is too strict. The protocol splits the field in two: a receiver must understand the lower 16 bits, while it may ignore the upper 16. So I read the whole field with vOH.L, the helper that already reads the four-byte fields of the legacy block, and I mask it with 0xFFFF before comparing. A set bit in the lower half can change how the message has to be read, for instance by announcing trailing bytes, so skipping it isn't safe.

Two inputs make that boundary concrete, assuming vOH.L reads little-endian as the protocol requires. The five bytes 02 00 00 00 00 give a flag value of 2. Today that value is dropped and a vND is returned with 0; afterwards the response is refused with a message containing "the OP_MSG flags 0x00000002 are not supported". The bytes 00 00 01 00 00 give 65536, whose lower half is zero, so that response is still accepted and vND still receives 0.

In the legacy branch the layout is fixed once the opcode is known to be 1, and the one field I want to check is the count. A count of -1 currently goes straight into the vNG constructor, and a caller that subtracts it would probably end up with a larger remainder than before. There is no valid reading of a negative count, so it is refused too. Zero stays legal, because an empty batch is an ordinary answer. I leave the flags, the cursor id and the start alone: they go to vNG as before, and interpreting them is probably its business.

All four refusals share one small helper that builds the error through vTO.G, so the wording is uniform and each message contains the request value from header.q() along with the specific detail. I put the detail into the text by concatenation and leave {0} for the request, which keeps the third argument to a single value. The details are made only of fixed words and numbers, so they can't bring stray braces into the format string. The helper returns the exception and the call site throws it, so the compiler can see that control ends there.

Three of the refusals are raised inside the try block, whose handler catches only IOException. The error from vTO.G is probably not an IOException, in which case it passes through untouched, but that is worth confirming. If it did turn out to be one, the specific text would be replaced by whatever the handler throws. The opcode refusal sits ahead of the try and isn't affected either way.

A refused response leaves its remaining bytes unread on the stream. I don't try to drain them, because this method can't be sure how far a message it doesn't understand extends. The connection shouldn't be reused after such an error, and it still has to be checked that the code handling driver errors discards it. This is no worse than today, when an unknown layout also leaves the stream at an arbitrary position, only without anyone being told.

Tests should feed prepared bytes through E. An opcode 1 message with a count of 0 and one with a positive count have to produce the same vNG as now, and a 2013 message with five zero bytes has to produce a vND. Refusals need one case each: opcode 2012, flag value 2, section kind 1 and count -1, each asserting that the message names the offending value. The case with flag value 65536 matters most for later maintenance, since it keeps anyone from tightening the mask to the full field.

@@ -1,4 +1,5 @@
 using System.Xml.Serialization;
+using System;
 using System.IO;
 using dgp230B;
 
@@ -8,8 +9,25 @@
   /// </summary>
   /// <remarks>
   /// Each response to a specific message begins with the same 16 byte standard message header.
+  /// The opcode in that header decides the layout of the block behind it; only the two layouts
+  /// known here are accepted.
   /// </remarks>
   internal abstract class vNX {
+    /// <summary>
+    /// The opcode of a legacy reply, whose header is followed by a 20-byte block.
+    /// </summary>
+    private const int OpReply = 1;
+
+    /// <summary>
+    /// The opcode of an OP_MSG response, whose header is followed by a 5-byte block.
+    /// </summary>
+    private const int OpMsg = 2013;
+
+    /// <summary>
+    /// The OP_MSG flag bits that a receiver must understand; the upper 16 bits may be ignored.
+    /// </summary>
+    private const int RequiredFlagBits = 0xFFFF;
+
     /// <summary>
     /// The header of the response.
     /// </summary>
@@ -37,25 +55,40 @@
     /// </summary>
     /// <param name="s">the stream</param>
     /// <returns>the response</returns>
+    /// <remarks>
+    /// A response with an unsupported opcode, required flag or section kind, or with a negative
+    /// document count, is refused with a driver error naming the request and the offending value.
+    /// </remarks>
     public static vNX E(vHM s) {
       // header.
       byte[] hb = new byte[16];
       s.gA(hb);
       MessageHeader series = vTM.y(hb, 0);
+      // the opcode decides how many bytes follow, so an unknown one is refused before more is read.
+      if (series.E() != OpReply && series.E() != OpMsg) {
+        throw Refusal(series, "the opcode " + series.E() + " is not supported");
+      }
       vNX rlt = null;
       try {
-        // Opcode 2013 reads 5 more bytes; any other opcode reads the 20-byte reply block of flags,
-        // cursor id, start and count.
-        if (series.E() == 2013) {
-          // for OP_MSG, a 5-byte zero flag is at here. It could be used for extended
-          // functions...
+        // OP_MSG reads 5 more bytes; the legacy reply reads the 20-byte block of flags, cursor id,
+        // start and count.
+        if (series.E() == OpMsg) {
+          // for OP_MSG, 4 bytes of flags and the kind byte of the first section are at here.
           byte[] fb = new byte[5];
           s.gA(fb);
           // response flags.
-          int rf = vOH.i(fb, 0);
-          // number of documents found in the body.
-          int nd = vOH.i(fb, 4);
-          rlt = new vND(series, nd);
+          int rf = vOH.L(fb, 0);
+          if ((rf & RequiredFlagBits) != 0) {
+            // a required bit can change how the message has to be read, so it can't be skipped.
+            throw Refusal(series,
+                "the OP_MSG flags 0x" + rf.ToString("X8") + " are not supported");
+          }
+          // kind of the first section; only 0, a single body document, is supported.
+          int kind = vOH.i(fb, 4);
+          if (kind != 0) {
+            throw Refusal(series, "the section kind " + kind + " is not supported");
+          }
+          rlt = new vND(series, kind);
         } else {
           byte[] rp = new byte[20];
           s.gA(rp);
@@ -71,6 +104,9 @@
           offset += 4;
           // number of documents found in the body.
           int nd = vOH.L(rp, offset);
+          if (nd < 0) {
+            throw Refusal(series, "the document count " + nd + " is negative");
+          }
           rlt = new vNG(series, rf, qd, sc, nd);
         }
       } catch (IOException) {
@@ -81,6 +117,18 @@
             series.q());
       }
       return rlt;
+    }
+
+    /// <summary>
+    /// Creates the driver error for a response that can't be interpreted.
+    /// </summary>
+    /// <param name="header">the header of the response</param>
+    /// <param name="detail">what is wrong with the response, without any braces</param>
+    /// <returns>the error to throw</returns>
+    private static Exception Refusal(MessageHeader header, string detail) {
+      return vTO.G("readHeader",
+          "Unable to interpret the reply message response to {0}: " + detail + ".",
+          header.q());
     }
 
     /// <summary>
